An NTP server entry can hold contradictory or impossible data, and nothing reports it. Nothing checks the addressing format against the two allowed values. A "hostname" entry without a host name, or an "ipaddress" entry with no address, goes through unchanged. Ports outside the TCP/UDP range, non-positive sync intervals and malformed addresses are also passed on. Callers should be able to ask an entry whether it is consistent and get a readable message for each problem. Encoding and decoding must keep behaving exactly as they do now.

Today the class is a plain mapper. Decode copies whatever the device sends into public fields and sets a has-flag for each optional element that was present and, for the port and interval, parsed as an integer. Encode writes id and addressingFormatType unconditionally, then writes each optional element whose flag is set. The header comment says outright that neither method checks addressingFormatType against AddressingFormatType_EnumList. The same holds for every other field. A port of 70000 or a synchronizeInterval of 0 is written straight into the XML. So is an entry whose format is "hostname" but whose hostName was never set. The class knows the allowed formats and the interval unit, yet has no way to say whether a given object makes sense.

That matters because the object is built from two sides. The driver side probably assembles a NtpServer from individual parameter values before encoding it, and some of those values may be missing. Its parameter table already uses AddressingFormatType_EnumList for the format parameter, so the class is the natural owner of the rules around that list. Putting the checks here keeps them next to the element names and the constants they depend on.

I will not make Encode or Decode reject or repair anything. Decode has to accept what real devices send, including partial entries. Encode is called by the list encoder and with an existing root node, and those callers expect a node back, never an exception or a silently altered document. Changing either would also alter what gets written to devices. Instead I add a separate public method, Validate, that returns a List<string> with one message per problem and leaves the object untouched. An empty list means the entry is consistent. A small IsValid property wraps it for callers that only want a yes or no. Returning every message, rather than throwing on the first, lets a caller show the whole picture at once.

The checks follow the fields. An empty or null id is reported as "id is missing". The format gets three checks. An empty value is "addressingFormatType is missing". A value not in the list gives a message that quotes it and lists the allowed values through string.Join over AddressingFormatType_EnumList, so the text stays correct if the list changes. If the format is "hostname", hostName must be flagged and non-empty. If the format is "ipaddress", at least one of ipAddress or ipv6Address must be flagged and non-empty. A single IPv6 address satisfies that, because the element allows either family. To compare against the format names without repeating literals, I introduce two public constants holding "ipaddress" and "hostname". I then build AddressingFormatType_EnumList from them. The list keeps the same two strings in the same order, so the enum definition built from it behaves as before.

The final else-branch of the format check is reached only when the value is in the list and is not the host-name value. With the current two-entry list, that means "ipaddress". If a third format is ever added, that branch would need revisiting. I note this only as a point to remember, not as something to guard against now.

The addresses are checked by parsing. A private helper calls IPAddress.TryParse and compares the resulting AddressFamily against InterNetwork for ipAddress and InterNetworkV6 for ipv6Address. That needs using directives for System.Net and System.Net.Sockets. An IPv6 literal in the IPv4 field therefore fails, and so does text like "ntp.example" in the IPv4 field. TryParse is lenient with shorthand IPv4 forms such as "10.1", which it accepts. I consider that acceptable, because the goal is catching clear garbage, not enforcing a canonical notation. A device may return an empty ipv6Address element. TryGetString probably reports that as present with an empty string, so I treat empty address text as unset and parse only non-empty values. Otherwise such an entry would carry a spurious IPv6 complaint.

For the numbers I add public constants: PortNo_Min and PortNo_Max at 1 and 65535, placed next to the port element name, and SynchronizeInterval_Min at 1, placed next to SynchronizeInterval_Unit. These bounds apply only when the matching has-flag is set, since an absent port or interval is legitimate. The interval message reuses SynchronizeInterval_Unit, so it reads "synchronizeInterval 0 is below 1 minutes". That is slightly awkward English, but it ties the text to the constant rather than to a second literal.

Take a first example: id "1", addressingFormatType "hostname", hasHostName false, hasPortNo true with portNo 70000. Today Encode produces id, addressingFormatType and portNo 70000, and nothing complains anywhere. With the new method, Encode produces exactly the same node. Validate returns "hostName is required when addressingFormatType is hostname" and "portNo 70000 is outside 1..65535", and IsValid is false.

A second example: addressingFormatType "IPAddress", hasIpAddress true, ipAddress "192.168.1.10". Today this is encoded as is. Validate reports "addressingFormatType 'IPAddress' is not one of: ipaddress, hostname", because List.Contains compares ordinally and the device values are lowercase. The address itself parses as InterNetwork and produces no message. The address checks run independently of the format check, so a malformed address is reported even when the format is wrong.

Several things stay unchanged. Encode still writes the same elements under the same conditions, and Decode still sets the same flags and values. The names other code uses keep their types and meaning: XmlTag, AddressingFormatType_EnumList, SynchronizeInterval_Unit and all the public fields. The header comment currently says neither method checks the format. That is still true of Encode and Decode, but it should now point to Validate and mention the bounds, so I rewrite its last sentence.

A test should pin down several cases. A fully populated "ipaddress" entry with a valid IPv4 address, port 123 and interval 60 gives an empty list. A "hostname" entry without hostName gives exactly one message. An "ipaddress" entry with only an empty ipv6Address gives the "ipAddress or ipv6Address is required" message and no parse error. Ports 0 and 65536 fail while 1 and 65535 pass. An interval of 0 fails and 1 passes. An IPv6 literal in ipAddress fails. A test should also confirm that IsValid agrees with an empty Validate result, and that Encode of an invalid object produces the same node as before.

@@ -3,9 +3,13 @@
  * optional host name, IPv4, IPv6, port and sync-interval fields. Decode sets each optional field's
  * has-flag from the lookup result, and Encode reads the flag to decide whether to write the
  * element, so a round trip keeps absent values absent. The values in AddressingFormatType_EnumList
- * are offered to callers, and neither method checks addressingFormatType against them.
+ * are offered to callers. Neither Encode nor Decode checks any field against them or against the
+ * port and interval bounds below; Validate does that on request and reports every problem it finds
+ * without changing the object.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Obnenex;
 
 namespace Isapi.Ipmd
@@ -15,17 +19,22 @@
     public const string XmlTag = "NTPServer";
     private const string XmlTag_id = "id";
     private const string XmlTag_addressingFormatType = "addressingFormatType";
+    public const string AddressingFormatType_IpAddress = "ipaddress";
+    public const string AddressingFormatType_HostName = "hostname";
     public static readonly List<string> AddressingFormatType_EnumList = new List<string>()
     {
-      "ipaddress",
-      "hostname"
+      AddressingFormatType_IpAddress,
+      AddressingFormatType_HostName
     };
     private const string XmlTag_hostName = "hostName";
     private const string XmlTag_ipAddress = "ipAddress";
     private const string XmlTag_ipv6Address = "ipv6Address";
     private const string XmlTag_portNo = "portNo";
+    public const int PortNo_Min = 1;
+    public const int PortNo_Max = 65535;
     private const string XmlTag_synchronizeInterval = "synchronizeInterval";
     public const string SynchronizeInterval_Unit = "minutes";
+    public const int SynchronizeInterval_Min = 1;
 
     public static MyXmlNode Encode(NtpServer data, MyXmlNode node = null)
     {
@@ -96,6 +105,70 @@
       return data;
     }
 
+    // Checks the fields against AddressingFormatType_EnumList and the bounds above and returns one
+    // message per problem; an empty list means the entry is consistent. The object is not changed.
+    public List<string> Validate()
+    {
+      List<string> errors = new List<string>();
+
+      if (string.IsNullOrEmpty(id))
+      {
+        errors.Add(XmlTag_id + " is missing");
+      }
+
+      // Empty address elements are treated as unset, so only non-empty values count and are parsed.
+      bool ipv4Set = hasIpAddress && !string.IsNullOrEmpty(ipAddress);
+      bool ipv6Set = hasIpv6Address && !string.IsNullOrEmpty(ipv6Address);
+      if (string.IsNullOrEmpty(addressingFormatType))
+      {
+        errors.Add(XmlTag_addressingFormatType + " is missing");
+      }
+      else if (!AddressingFormatType_EnumList.Contains(addressingFormatType))
+      {
+        errors.Add(XmlTag_addressingFormatType + " '" + addressingFormatType + "' is not one of: " +
+          string.Join(", ", AddressingFormatType_EnumList));
+      }
+      else if (addressingFormatType == AddressingFormatType_HostName)
+      {
+        if (!hasHostName || string.IsNullOrEmpty(hostName))
+        {
+          errors.Add(XmlTag_hostName + " is required when " + XmlTag_addressingFormatType + " is " +
+            AddressingFormatType_HostName);
+        }
+      }
+      else if (!ipv4Set && !ipv6Set)
+      {
+        errors.Add(XmlTag_ipAddress + " or " + XmlTag_ipv6Address + " is required when " +
+          XmlTag_addressingFormatType + " is " + AddressingFormatType_IpAddress);
+      }
+
+      if (ipv4Set && !IsAddressOfFamily(ipAddress, AddressFamily.InterNetwork))
+      {
+        errors.Add(XmlTag_ipAddress + " '" + ipAddress + "' is not an IPv4 address");
+      }
+      if (ipv6Set && !IsAddressOfFamily(ipv6Address, AddressFamily.InterNetworkV6))
+      {
+        errors.Add(XmlTag_ipv6Address + " '" + ipv6Address + "' is not an IPv6 address");
+      }
+      if (hasPortNo && ((portNo < PortNo_Min) || (portNo > PortNo_Max)))
+      {
+        errors.Add(XmlTag_portNo + " " + portNo + " is outside " + PortNo_Min + ".." + PortNo_Max);
+      }
+      if (hasSynchronizeInterval && (synchronizeInterval < SynchronizeInterval_Min))
+      {
+        errors.Add(XmlTag_synchronizeInterval + " " + synchronizeInterval + " is below " +
+          SynchronizeInterval_Min + " " + SynchronizeInterval_Unit);
+      }
+
+      return errors;
+    }
+
+    private static bool IsAddressOfFamily(string text, AddressFamily family)
+    {
+      IPAddress address;
+      return IPAddress.TryParse(text, out address) && (address.AddressFamily == family);
+    }
+
     public string id;
     public string addressingFormatType;
     public bool hasHostName = false;
@@ -108,5 +181,10 @@
     public int portNo;
     public bool hasSynchronizeInterval = false;
     public int synchronizeInterval;
+
+    public bool IsValid
+    {
+      get { return Validate().Count == 0; }
+    }
   } // class NtpServer
 }
